The sky's animation pace depends on the frame rate. The planet turns a fixed step every frame, so it spins half as fast at 30 fps as at 60. The 30% chance that a due cloud is held back is rolled again on every frame, so at normal frame rates the hold-back lasts only a frame or two and the intended pause never really happens. On slow frames the sun's once-a-second pulse also stretches out. The sky should look the same on fast and slow devices: the planet should turn at a steady speed per second, the sun should keep a true one-second rhythm, and a held-back cloud should wait a noticeable, fixed time before it is tried again.

The sky runs three timers in Update: the planet rotation, the sun pulse and the cloud spawner. Only some of them are measured in seconds. The planet branch subtracts a flat 0.02 from sunTimeElapsed on each frame and uses the result as the z angle, and the existing comment says so outright. Its speed is therefore 0.02 degrees times the frame rate. For example, after 10 seconds at 60 fps the angle is -12 degrees, but at 30 fps it is only -6.

The cloud spawner does count seconds toward its 9-second mark. The trouble starts after that. Once the mark is reached it rolls Random.value against 0.7 and returns on a miss without resetting the timer, so the roll is repeated on the next frame. The odds of missing ten frames in a row are 0.3^10, about 6 in a million. At 60 fps that is a sixth of a second, so the 30% delay almost never lasts longer than a frame or two. At a low frame rate the same roll produces visibly longer gaps. The outcome depends on frame timing, not on the stated chance.

The sun branch does add Time.deltaTime, but when it reaches 1 second it resets to zero and throws away the overshoot. With a frame time of 0.3 s the timer reads 1.2 when the pulse fires. Zeroing it makes every pulse 1.2 s apart instead of 1 s, so the rhythm drifts more the slower the device.

The fix I want is the same for all three: every timer runs on Time.deltaTime, and the tuning numbers get names next to the existing CLOUD_ constants. The new constants are private so nothing outside the class depends on them. CLOUD_END_X and CLOUD_SPEED stay public and unchanged, because the cloud controller reads them when it moves each cloud. That drift is outside this class and outside this change.

For the planet, the new speed is PLANET_ROTATE_SPEED degrees per second, set to 1.2. That matches the old look at 60 fps, 0.02 × 60. With it, 10 seconds gives -12 degrees at 60 fps and at 30 fps alike. Because the angle only ever decreases, I also wrap it back by 360 once it reaches -360. Otherwise a session left running for days would push the float high enough that small per-frame steps start rounding badly. Wrapping by a full turn leaves the rotation Quaternion.Euler produces unchanged. SetWorld still sets sunTimeElapsed to 0, so switching worlds behaves as before.

For the sun, I subtract SUN_PULSE_INTERVAL instead of zeroing, so the overshoot carries into the next pulse. With 0.3 s frames the pulses now land at 1.2 s and 2.1 s rather than 1.2 s and 2.4 s, and on average there is one pulse per second. One edge case needs care. After a long stall, such as an app resume, deltaTime can be several seconds. Subtracting one interval would leave the timer still past the mark, and the sun would flip on several frames in a row. So if the remainder is still at least one interval, I reset it to zero, which is the old behaviour and fine after a stall. The scale and tilt values, and the comment describing them, stay as they are.

For the clouds, I considered keeping the per-frame roll and just lowering the chance. That would still tie the result to the frame rate. Instead the target time becomes a field, cloudWaitTime, set to CLOUD_SPAWN_INTERVAL (9 s) in Start and after every spawn. When the timer reaches it, I reset the timer first, then roll once. On a miss, with probability CLOUD_DELAY_CHANCE (0.3), the next attempt is CLOUD_RETRY_INTERVAL seconds away. The miss condition becomes Random.value < 0.3, which has the same 30% probability as the old >= 0.7, just written to match the constant's name. A due cloud now appears at 9 s 70% of the time, at 10 s 21% of the time, and so on, on any device. The early return remains safe because the cloud block is the last thing in Update. The comment describing the old per-frame retry must be replaced, since it would now be false.

The cloud-order logic stays untouched: Instantiate of Clouds[cloudCounter], parenting, placement at CLOUD_START_X with a random height between CLOUD_MIN_Y and CLOUD_MAX_Y, and the counter wrapping to zero at Clouds.Length. SetWorld keeps its signature, so the game manager's call after a world purchase still works. The stub that adds the component with AddComponent also still works, because Start initialises the new field. The file header gets one sentence saying that all timing now runs on Time.deltaTime.

A test should pin down four things. First, the planet angle after a simulated second is -1.2 whether that second is split into 30 frames or 60. Second, the angle stays in the range (-360, 0] over long runs. Third, a sequence of 0.3 s frames fires sun pulses at 1.2 s and 2.1 s, and a single 5-second frame fires exactly one pulse. Fourth, with Random.value forced high a cloud spawns on the first frame at or past 9 s. With it forced below 0.3, no cloud spawns until another full second has passed, no matter how many frames fall in that second.

@@ -2,7 +2,7 @@
  * Animates the background sky. Before any world is bought a pulsing sun shows, and afterwards a
  * rotating planet; SetWorld picks between them and can be called again when the world count
  * changes. Separately, clouds from the Clouds array are spawned in turn at the right edge, at a
- * random height.
+ * random height. All timing runs on Time.deltaTime, so the pace is the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
 	private const float CLOUD_START_X = 500f;
 	public const float CLOUD_END_X = -500f;
 	public const float CLOUD_SPEED = -0.5f;
+	// Seconds between clouds, the chance that a due cloud is held back, and the seconds to wait
+	// before the held-back cloud is tried again.
+	private const float CLOUD_SPAWN_INTERVAL = 9f;
+	private const float CLOUD_DELAY_CHANCE = 0.3f;
+	private const float CLOUD_RETRY_INTERVAL = 1f;
+	// Seconds between sun pulses, and planet rotation in degrees per second.
+	private const float SUN_PULSE_INTERVAL = 1f;
+	private const float PLANET_ROTATE_SPEED = 1.2f;
 
 	public GameObject Sun;
 	public GameObject Planet;
@@ -24,11 +32,13 @@
 	public GameObject[] Clouds;
 	private float cloudTimeElapsed;//時間
 	private int cloudCounter;
+	private float cloudWaitTime;// seconds until the next cloud attempt
 	// Use this for initialization
 	void Start () {
 		isSunExpand = false;
 		cloudTimeElapsed = 0;
 		cloudCounter = 0;
+		cloudWaitTime = CLOUD_SPAWN_INTERVAL;
 		SetWorld();
 	}
 
@@ -53,14 +63,22 @@
 		//Expand
 		if(Sun != null && Planet != null){
 			if(isNewWorld){
-				// The rotation moves a fixed 0.02 degrees per frame, so its speed follows the
-				// frame rate rather than Time.deltaTime.
-				sunTimeElapsed -= 0.02f;
+				// Turns PLANET_ROTATE_SPEED degrees per second whatever the frame rate. The angle
+				// is kept within one turn so it does not lose precision in a long session.
+				sunTimeElapsed -= PLANET_ROTATE_SPEED * Time.deltaTime;
+				if(sunTimeElapsed <= -360f){
+					sunTimeElapsed += 360f;
+				}
 				Planet.transform.rotation = Quaternion.Euler(0f, 0f, sunTimeElapsed);
 			} else {
 				sunTimeElapsed += Time.deltaTime;
-				if(sunTimeElapsed >= 1f){
-					sunTimeElapsed = 0f;
+				if(sunTimeElapsed >= SUN_PULSE_INTERVAL){
+					// The overshoot carries into the next pulse so slow frames do not stretch the
+					// rhythm; after a long stall the timer starts over instead of pulsing every frame.
+					sunTimeElapsed -= SUN_PULSE_INTERVAL;
+					if(sunTimeElapsed >= SUN_PULSE_INTERVAL){
+						sunTimeElapsed = 0f;
+					}
 					// Once a second the sun switches between scale 1.05 tilted -5 degrees and
 					// scale 1 tilted 5 degrees.
 					float scale =  isSunExpand? 1: 1.05f;
@@ -73,11 +91,15 @@
 		}
 		//Cloud
 		cloudTimeElapsed += Time.deltaTime;
-		if(cloudTimeElapsed >= 9f){
-			// A 30% roll delays the spawn. The timer is not reset, so the roll is tried again each
-			// frame until it passes.
-			if(Random.value >= 0.7f) return;
+		if(cloudTimeElapsed >= cloudWaitTime){
 			cloudTimeElapsed = 0f;
+			// A due cloud is held back with CLOUD_DELAY_CHANCE, and the roll is tried again after
+			// CLOUD_RETRY_INTERVAL seconds, so the delay does not depend on the frame rate.
+			if(Random.value < CLOUD_DELAY_CHANCE){
+				cloudWaitTime = CLOUD_RETRY_INTERVAL;
+				return;
+			}
+			cloudWaitTime = CLOUD_SPAWN_INTERVAL;
 			GameObject obj = Instantiate(Clouds[cloudCounter]) as GameObject;
 			obj.transform.SetParent(this.gameObject.transform);
 			obj.transform.localPosition = new Vector3(CLOUD_START_X, Random.Range(CLOUD_MIN_Y, CLOUD_MAX_Y), 0);
